A module parameter gets its text only from a Description attribute, so a settable property that is documented with an ordinary comment summary shows up with empty text. Parameters should fall back to that summary when they have no Description attribute, so authors need not write the text twice.

In DescribeModule, every public property that CanWrite becomes a parameter element. Its inner text is the DescriptionAttribute's Description, or the empty string when the attribute is missing. The compiler comments are already loaded for every type and shown member. Summary looks them up by documentation id and collapses whitespace. But the parameter branch never consults them. A property such as Threshold with a summary "Cut-off level." and no Description attribute therefore appears as a parameter with no text at all. The same text does appear on the property's member entry.

The lookup logic lives inside Summary. That method also warns and always appends a summary child element, which is wrong for a parameter: the parameter's text is its inner text, not a child. Calling Summary directly is therefore out. I move the query and the whitespace collapsing into a small static CommentText that returns the string. Summary keeps its own behaviour by calling it, with the same empty-text warning and the same always-added summary element. The parameter branch calls CommentText with Comments(property.DeclaringType.Assembly) and MemberId(property). Comments returns the cached file for a library's own assembly and loads the file beside any other assembly, such as the Core one for inherited properties. The Description attribute keeps priority, so existing documented parameters are unchanged.

Edge cases. A property with neither an attribute nor a summary still gives "". I deliberately add no warning here, because the member loop probably already warns "no comment for P:..." for the same property. The indexer ids from MemberId carry no parameter list, so such a lookup finds nothing and stays empty, as before. The comment above the property loop has to mention the fallback.

Examples. Threshold with summary "\n Cut-off\n level.\n" and no attribute gives "" today and "Cut-off level." afterwards. A property with [Description("Level")] and any summary gives "Level" both before and after. A test should pin both cases, and check that a type's summary element and its warning are unaffected.

@@ -254,12 +254,14 @@
             foreach (PropertyInfo property in type.GetProperties())
             {
                 // Public properties that have a set accessor count as parameters; their
-                // Description attribute, when present, gives the text.
+                // Description attribute, when present, gives the text, and otherwise their
+                // summary in the compiler comments of the declaring assembly does.
                 if (!property.CanWrite)
                     continue;
                 DescriptionAttribute description = (DescriptionAttribute)Attribute.GetCustomAttribute(property, typeof(DescriptionAttribute));
+                // With neither an attribute nor a summary the text stays empty.
                 Element(t, "parameter", "name", property.Name, "type", property.PropertyType.FullName).InnerText =
-                    description == null ? "" : description.Description;
+                    description == null ? CommentText(Comments(property.DeclaringType.Assembly), MemberId(property)) : description.Description;
             }
         }
 
@@ -352,12 +354,18 @@
             return xml;
         }
 
-        private void Summary(XmlElement element, XmlDocument comments, string id)
+        // The summary of the given id in the comments, or "" when it has none.
+        private static string CommentText(XmlDocument comments, string id)
         {
             XmlNode summary = comments.SelectSingleNode("/doc/members/member[@name='" + id + "']/summary");
             // Whitespace runs collapse to single spaces: "\n  Adds an\n  input port.\n" becomes
             // "Adds an input port.".
-            string text = summary == null ? "" : Regex.Replace(summary.InnerText, @"\s+", " ").Trim();
+            return summary == null ? "" : Regex.Replace(summary.InnerText, @"\s+", " ").Trim();
+        }
+
+        private void Summary(XmlElement element, XmlDocument comments, string id)
+        {
+            string text = CommentText(comments, id);
             if (text.Length == 0)
                 Warn("no comment for " + id);
             // The summary element is added even when empty, which the writers rely on when they
